The corpse explosion burst plays at a pace set by the player's machine. It shrinks by a fixed share per frame, so a fast display finishes it in a fraction of the time a slow one needs. The flicker and the particle count also follow the frame rate, and shader time and spin speed up with every layer drawn.

The burst should play in real time at any frame rate, keeping roughly today's pace at 60 frames per second. All layers of a frame should share one shader time and spin clock, and Size should settle exactly at MaxSizeIncrease.

The end of the frame method shrinks Size by SizeIncreaseModifier times itself whenever Size is at least MaxSizeIncrease, and deltaTime takes no part in that. The comment there says as much: the rate is per frame, not per second. With the values the comment gives, 10 becomes 8.8, then 7.744, and so on until Size falls below 0.125. That always takes 35 frames, however long those frames last.

In real time the difference is large. At 60 frames per second, 35 frames are about 0.58 seconds. At 144 they are about 0.24 seconds, and at 30 they are about 1.17 seconds. Two players who watch the same explosion therefore see bursts of very different length. Since every layer is drawn at a multiple of Size, this is the most visible part of the effect.

The flicker has the same fault. Each layer method rolls a random number against 0.012 on every call and, on a hit, pushes counter ahead by up to 20. Seven layers are drawn per frame, so at 60 frames per second that gives about 5 jumps per second, and at 144 it gives about 12. An average jump is worth 10, so the jumps move shader time further than the ordinary advance does, and the noise runs visibly faster on a fast machine.

Particles are the third case. Each faded layer asks for a quantity of 0.1 per call while the player is near enough. That is 6 per second for each faded layer at 60 frames per second, but 14.4 at 144. The quantity is already a fraction, so the engine probably treats it as a chance, and a smaller fraction on a shorter frame should work in the same way.

The ordinary advance of the counters does scale with deltaTime, but it sits inside the layer methods. Every call adds deltaTime to counter twice, and adds deltaTime once plus four times deltaTime to counter2. With seven calls, counter gains 14 times deltaTime per frame and counter2 gains 35 times. Adding or dropping a layer for its looks would silently change the speed of everything else. The comment that speaks of five layers shows how easily this slips, because seven are drawn.

So I want one method, AdvanceBurst, that moves the whole animation state on once per frame, with the layers only reading it. I could scale the random roll inside each layer and leave the rest alone, and that would cure the dependence on frame rate. It would keep the dependence on the layer count, though, and it would keep the same timing logic in two methods. A single owner for counter, counter2 and Size is easier to reason about and to tune.

The rates become constants taken from what the present code yields at 60 frames per second: 60 shrink steps, 14 for shader time, 35 for spin, 5.04 flickers and 6 particles per faded layer. I choose 60 as the reference because it is a common display rate, so the look there stays close to what it is now. The code itself names no intended rate, so this is a judgement, and the constants make it simple to revise.

For the shrink, multiplying SizeIncreaseModifier by deltaTime and subtracting would not be exact. The decay is geometric, so a long frame would lose a different share than two short ones, and a very long frame could even turn Size negative. Raising 1 minus SizeIncreaseModifier to the number of elapsed steps avoids both problems, because two half steps multiply to exactly one whole step, apart from float rounding.

Take one twelfth of a second from a start of 10. Today that is 5 frames at 60 frames per second, which leaves about 5.28, but 12 frames at 144, which leaves about 2.16. With the power form, each frame at 144 is about 0.417 of a step and keeps about 94.8 percent of Size, so 12 frames also leave about 5.28. A frame at 30 frames per second counts as two steps and goes straight from 10 to 7.744.

The resting size needs care. Today the last step overshoots the threshold, so Size goes from about 0.130 to about 0.114 and holds there. With steps of varying length the overshoot would vary too, and a one second hitch would take Size from 10 to about 0.005, which practically erases the burst. I therefore clamp the result with Math.Max, so Size always rests at MaxSizeIncrease. That is 0.125 instead of 0.114, a small difference that buys the same ending everywhere.

AdvanceBurst runs after the layers, where the shrink already stands, so the first frame still shows the full starting size. The counters now move after drawing as well, which delays them by one frame at most. Layers in one frame will also share the same counter values. At present the two spike layers are a quarter of a radian apart at 60 frames per second, since counter2 grows by five times deltaTime between them and the spin triples it. Losing that offset is deliberate, but the result deserves a look on screen.

A few smaller points follow. The flicker roll allows at most one jump per frame, and it becomes certain only when a frame lasts about 0.2 seconds, which is harmless. Both counters still wrap at 3.14159 times 200, which is 100 full turns or about 628.3, and not the 1256.6 that the present comment claims. The spin factors of 1, 0.5 and 3 all give whole turns at that limit, so the wrap causes no visible snap. SizeIncrease, which counts shrink steps, now counts fractions of them.

RenderProjectileEnergyBallDarkSpike no longer needs deltaTime, so I drop that parameter from the method and from its two calls. The faded method keeps it, because the particle quantity depends on it. Both methods are private, so no other code is affected. The mod registers this renderer by its NAME and its type, and neither of them changes.

A test should drive the animation state with the same total time cut into different frame lengths and compare Size within a small tolerance, for instance 5 frames at 60 against 12 at 144. It should also feed one very long frame and expect Size to be exactly MaxSizeIncrease, then feed another and expect no movement. With the random source fixed so that no flicker occurs, counter should gain 14 times the elapsed time and counter2 35 times, modulo the wrap. The look itself has to be judged in the game, ideally with the frame rate capped at two different values.

@@ -23,6 +23,19 @@
         private float counter;
         private float counter2;
         private int cnt;
+        // The pace of the burst in real time, so that it plays alike at every frame rate. The
+        // values are tuned for the look the burst has at 60 frames per second.
+        private const float ShrinkStepsPerSecond = 60f;
+        // How fast counter (shader time) and counter2 (spin) run, compared with real time.
+        private const float ShaderTimeRate = 14f;
+        private const float SpinTimeRate = 35f;
+        // Average number of sudden jumps of the shader time, and the upper limit of one jump.
+        private const float FlickersPerSecond = 5.04f;
+        private const float MaxFlickerJump = 20f;
+        // Particles that each faded layer releases while the player is near.
+        private const float ParticlesPerSecond = 6f;
+        // Both counters wrap after 100 full turns (about 628.3), which keeps float precision.
+        private const float CounterWrap = 3.14159f * 2 * 100;
         public IShaderProgram ShaderEnergyBallRust { get; private set; }
         public IShaderProgram ShaderEnergyBallSmooth { get; private set; }
         public IShaderProgram ShaderEnergyBallSmoothBubble { get; private set; }
@@ -174,25 +187,17 @@
             // layer blends over the earlier ones. Reordering these calls changes the final look.
             RenderProjectileEnergyBallDarkFaded(Size * 2.5f, WHITE_FEERIE, deltaTime, plrPos, rotation:true);
             RenderProjectileEnergyBallDarkFaded(Size * 2.5f, BLACK_FEERIE, deltaTime, plrPos, rotation:true);
-            RenderProjectileEnergyBallDarkSpike(Size * 1.15f, BRIGHT_RED_FEERIE, deltaTime, plrPos, rotateleft:false);
-            RenderProjectileEnergyBallDarkSpike(Size * 1.5f, REDISH_BROWN_FEERIE_USEFUL_FLOOR_COLORER1, deltaTime, plrPos, rotateleft:false);
+            RenderProjectileEnergyBallDarkSpike(Size * 1.15f, BRIGHT_RED_FEERIE, plrPos, rotateleft:false);
+            RenderProjectileEnergyBallDarkSpike(Size * 1.5f, REDISH_BROWN_FEERIE_USEFUL_FLOOR_COLORER1, plrPos, rotateleft:false);
 
             RenderProjectileEnergyBallDarkFaded(Size * 7, WHITE_FEERIE, deltaTime, plrPos, rotation:true);
             RenderProjectileEnergyBallDarkFaded(Size * 7, BLACK_FEERIE, deltaTime, plrPos, rotation:true);
             RenderProjectileEnergyBallDarkFaded(Size * 10f, BRIGHT_RED_FEERIE, deltaTime, plrPos, rotation:true);
 
 
-            // Shrinks Size by 12% of itself each frame while it is at least MaxSizeIncrease, so it
-            // decays geometrically: 10 becomes 8.8, then 7.744, and so on. Once Size drops below
-            // 0.125 the shrinking stops and the burst holds at that last size. The rate is per
-            // frame, not per second, so a higher frame rate shrinks the burst faster in real time.
-            if (Size >= MaxSizeIncrease)
-            {
-                // This uses the current Size, so each step is smaller than the last, and Size
-                // approaches the threshold without ever going negative.
-                Size -= SizeIncreaseModifier * Size;
-                SizeIncrease++;
-            }
+            // The layers above only read the animation state. It moves on once per frame, after
+            // they are drawn, so the first frame shows the burst at its full starting size.
+            AdvanceBurst(deltaTime);
 
             // preserve hygiene!
             if(activeShader == null)
@@ -241,18 +246,7 @@
                 capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
                 return;
             }
-            // Every draw call advances both counters, so with five layers per frame they move
-            // about five times deltaTime per frame, plus the extra step added near the end of each
-            // call.
-            counter += deltaTime;
-            counter2 += deltaTime;
-
-            // On roughly 1.2% of calls the time value jumps ahead by up to 20. This gives the
-            // shader noise a sudden flicker instead of a smooth drift.
-            if (capi.World.Rand.NextDouble() < 0.012)
-            {
-                counter += 20 * (float)capi.World.Rand.NextDouble();
-            }
+            // counter and counter2 are shared by all layers of a frame, see AdvanceBurst.
 
             // Depth writes are off while the transparent quad is drawn so it does not hide later
             // layers. They are turned back on at the end of the method.
@@ -314,9 +308,6 @@
             matrixf.Values[9] = 0;
             matrixf.Values[10] = 1;
 
-            // Wrapped at 200 * 2π (about 1256.6), so the angle stays bounded and float precision
-            // holds during a long effect.
-            counter2 = GameMath.Mod(counter2 + deltaTime * 4, 3.14159f * 2 * 100);
             Random rand = capi.World.Rand;
             // Spins only around the screen's Z axis, since the billboard is facing the camera.
             Vec3d rot = new Vec3d(0, 0, 0 + counter2 * 1);
@@ -345,31 +336,52 @@
                 // Particles spawn inside a 1x1x1 box at the entity's position with random velocity
                 // of ±0.125 on each axis. Size is (0.0625 + up to 0.25) / 2, so from about 0.03 to
                 // 0.16.
-                capi.World.SpawnParticles(0.1f, ColorUtil.ColorFromRgba(10, 35, 58, 128), sloc, sloc2, new Vec3f(-0.125f,-0.125f,-0.125f), new Vec3f(0.125f,0.125f,0.125f), 5f, 0f, (1.0f / 16.0f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2, EnumParticleModel.Quad);
-            }
-
-            // The final step wraps counter with the same modulus as counter2, so u_time stays
-            // bounded.
-            counter = GameMath.Mod(counter + deltaTime, 3.14159f * 2 * 100);
+                // The quantity follows the length of the frame, so the rate per second is steady.
+                capi.World.SpawnParticles(ParticlesPerSecond * deltaTime, ColorUtil.ColorFromRgba(10, 35, 58, 128), sloc, sloc2, new Vec3f(-0.125f,-0.125f,-0.125f), new Vec3f(0.125f,0.125f,0.125f), 5f, 0f, (1.0f / 16.0f + (float)capi.World.Rand.NextDouble() * 0.25f) / 2, EnumParticleModel.Quad);
+            }
 
             ShaderEnergyBallSmoothFaded.Stop();
             capi.Render.GLDepthMask(true);
         }
 
-        private void RenderProjectileEnergyBallDarkSpike(float projectileSize, Vec3f rgbcolorVec, float deltaTime, EntityPos plrPos, bool rotateleft)
+        /// <summary>
+        /// Moves the burst on by one frame. Every step is scaled by deltaTime and this runs once
+        /// per frame, so neither the frame rate nor the number of layers sets the pace.
+        /// </summary>
+        /// <param name="deltaTime"> The length of the frame in seconds.</param>
+        private void AdvanceBurst(float deltaTime)
+        {
+            // Now and then the shader time jumps ahead. This gives the shader noise a sudden
+            // flicker instead of a smooth drift.
+            if (capi.World.Rand.NextDouble() < FlickersPerSecond * deltaTime)
+            {
+                counter += MaxFlickerJump * (float)capi.World.Rand.NextDouble();
+            }
+
+            counter = GameMath.Mod(counter + deltaTime * ShaderTimeRate, CounterWrap);
+            counter2 = GameMath.Mod(counter2 + deltaTime * SpinTimeRate, CounterWrap);
+
+            // The burst has shrunk as far as it should and holds at this size.
+            if (Size <= MaxSizeIncrease)
+            {
+                return;
+            }
+
+            // Each whole step takes SizeIncreaseModifier of the current Size. The power handles
+            // parts of a step, so two short frames shrink the burst as much as one long frame.
+            float shrinkSteps = deltaTime * ShrinkStepsPerSecond;
+            float remaining = (float)Math.Pow(1f - SizeIncreaseModifier, shrinkSteps);
+            // A very long frame must not shrink the burst past its resting size.
+            Size = Math.Max(MaxSizeIncrease, Size * remaining);
+            SizeIncrease += shrinkSteps;
+        }
+
+        private void RenderProjectileEnergyBallDarkSpike(float projectileSize, Vec3f rgbcolorVec, EntityPos plrPos, bool rotateleft)
         {
             if (!this.entity.Alive)
             {
                 this.capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
                 return;
-            }
-
-            this.counter += deltaTime;
-            this.counter2 += deltaTime;
-
-            if (this.capi.World.Rand.NextDouble() < 0.012)
-            {
-                this.counter += 20 * (float)this.capi.World.Rand.NextDouble();
             }
 
             this.capi.Render.GLDepthMask(false);
@@ -427,7 +439,6 @@
             matrixf.Values[9] = 0;
             matrixf.Values[10] = 1;
 
-            this.counter2 = GameMath.Mod(this.counter2 + deltaTime * 4, 3.14159f * 2 * 100);
             Random rand = this.capi.World.Rand;
             // This default value is always replaced by one of the two branches below. Rotating
             // left gives a slow positive spin at 0.5x, and otherwise it is a fast negative spin at
@@ -457,8 +468,6 @@
             ShaderEnergyBallSpikeElectric.Uniform("riftIndex", i);
 
             capi.Render.RenderMesh(this.meshref);
-
-            this.counter = GameMath.Mod(this.counter + deltaTime, 3.14159f * 2 * 100);
 
             this.ShaderEnergyBallSpikeElectric.Stop();
             this.capi.Render.GLDepthMask(true);
